When the connection section in WebConfig.ini is incomplete, the configuration check returns false but leaves both the title and the message empty. An administrator therefore sees a failed check with no explanation. Today the only way to find the cause is to read the file by hand and guess which of Server, Database, UserId or Password is at fault.

The check should say which setting in which section stopped the connection string from being built. It should also say whether that setting is absent, empty, or does not decrypt to anything. Connection strings handed to the rest of the application must stay exactly as they are today.

checkWebConfigINI has three ways to fail. If WebConfig.ini is missing, it sets Title to "Database Connection Checking" and Content to "Config File Missing.". If opening or closing the connection throws, the catch block sets "Database Connection Error" and the exception message. The third case is when DatabaseConnetion returns an empty string. There it only sets ReturnValue to false and returns, so Title and Content keep the empty strings they were given at the top. The doc comment even states this outcome outright. That is the gap: the one failure caused purely by a bad configuration is the only one with no explanation.

The cause lies in how DatabaseConnetion reports failure. It reads Server, Database, UserId and Password in that order. For each one it turns a null into "" and returns "" as soon as one of them is blank. An empty string is its only signal, so the caller cannot learn which setting was blank or why. The method also folds three different situations into one. The key may be absent (GetSetting returns null), present but blank, or, for UserId and Password, present in the file but turned into nothing by CryptoGraphy.DecryptText. An administrator fixes each of these differently, so the message should tell them apart.

I cannot change what DatabaseConnetion(SectionName) returns. Many parts of the program use that string directly: the page code, the service, the query helper, the data context constructor and the test setup. They pass it to SqlConnection, SQLConnection.open or a base constructor, or store it in GlobalVariables.ConnectionString. The public signature and its return value must stay exactly as they are. So I move the existing body into a private builder that returns the same string plus an out parameter describing the problem. The public DatabaseConnetion(SectionName) becomes a two-line wrapper that discards the description. checkWebConfigINI calls the builder directly and copies the description into Content.

I considered the route the file's own style suggests: let checkWebConfigINI re-open the ini with IniParser and inspect the four keys itself after DatabaseConnetion returns "". That would duplicate the section mapping and the required-key rules in two places. It would also call DecryptText a second time. Over time the two copies would drift apart, and the check could blame a setting the builder never objected to. Keeping the diagnosis inside the one method that makes the decision avoids that.

The mapping from SectionName to "WRConnection" or "WOConnection" moves into a small private helper, and the builder uses it. The rule stays the same: only WebReportConnection reads WRConnection, and everything else, including WebOrderAbout and WebReportAbout, reads WOConnection. The enum comment and the DatabaseConnetion doc comment remain true.

A second private helper, settingProblem, builds the description from the section name, the key name, the raw text read from the file and the text the connection would actually use. If the raw value is null, the setting "is missing". If the raw value trims to "", it "is empty". If the raw value has text but the used value is null or blank, it "does not decrypt to a value". If the used value is not blank, the helper returns "". The sentence names the section in brackets and mentions WebConfig.ini. That file name is the same literal the existing code already opens, so the message matches what an administrator sees on disk. For Server and Database, the raw and used values are the same string, so the decryption branch can never be reached for them.

Inside the builder, I add one line after each required read that sets problem from settingProblem. The existing null-to-empty normalization and the blank checks that return "" stay as they are. Because each return "" comes directly after the problem for its own key, the description always belongs to the setting that stopped the build. The order of checks does not change, so the reported setting is the first one in the sequence Server, Database, UserId, Password. The builder still stops at the first gap, just as the method does now. I am deliberately not collecting every missing key. Doing so would mean calling CryptoGraphy.DecryptText on UserId and Password even when Server is already missing. Today that call never happens in that case, and it is probably not safe to assume DecryptText handles whatever it is given without throwing.

UserId and Password need one more small change. Today the decrypted value overwrites the variable that held the raw text, which loses the information needed to tell "missing" from "does not decrypt". I keep the raw text in its own variable and decrypt into the name the rest of the method already uses. DecryptText is called exactly once with the same argument as before, and the normalization and blank check follow unchanged. The comment about the encrypted storage gains a sentence explaining why the raw text is kept.

In checkWebConfigINI, the empty-string branch now sets Title to "Database Connection Checking", the same title the missing-file branch uses, and sets Content to the builder's description. ConnectionError is still false at that point, because it only turns true just before the open. The doc comment, which currently says an incomplete section yields empty Title and Content, has to be rewritten. The new wording describes the new title and message and states that ConnectionError stays false.

Here is an example. The file has a WOConnection section with Server=db1 and Database=Orders, and no UserId key. Today checkWebConfigINI(WebOrderConnection, ...) returns false with Title "" and Content "". With the new code it still returns false, with ConnectionError false. Title becomes "Database Connection Checking" and Content becomes "The setting UserId in section [WOConnection] of WebConfig.ini is missing.". DatabaseConnetion(WebOrderConnection) returns "" in both versions.

A second example uses WebReportConnection with Server=db1, Database=Reports and a UserId line holding text that DecryptText turns into an empty or null result. Today that gives the same silent false. With the new code, Content reads "The setting UserId in section [WRConnection] of WebConfig.ini does not decrypt to a value.". If instead the line is present but blank, as in "UserId=", the wording is "is empty". If DecryptText throws, nothing changes: the exception still reaches the catch block and produces "Database Connection Error" with its message.

A complete section behaves exactly as before. The builder produces the same SqlConnectionStringBuilder output, with the same data source composition, timeout handling, application name and MultipleActiveResultSets. The wrapper returns it untouched. The explicit-values overload of DatabaseConnetion and the value method are not involved.

For tests, the existing RuleTests assertions only look at the boolean, and they keep passing. New cases should use the reflection hook the test setup already uses on _path to point at a temporary folder. They should write sections that lack Server, that have a blank Database, and that lack UserId. Each case should assert false, ConnectionError false, the title, and a Content that names the right key, section and reason. One case should confirm that the first gap in the order wins when both Database and UserId are missing.

@@ -53,8 +53,9 @@
     /// <summary>
     /// Returns true only when the ini file exists, a connection string can be built, and a
     /// connection opens and closes. ConnectionError is set true just before opening, so it stays
-    /// true only when opening or closing throws; an incomplete ini section returns false with empty
-    /// Title and Content.
+    /// true only when opening or closing throws. An incomplete ini section returns false with
+    /// ConnectionError false, the Title "Database Connection Checking" and a Content that names
+    /// the section and the first required setting that is missing, empty or does not decrypt.
     /// </summary>
     public static Boolean checkWebConfigINI(SectionName sectionName, out String Title, out String Content, out Boolean ConnectionError)
     {
@@ -72,9 +73,12 @@
                 return ReturnValue;
             }
 
-            String constr = DatabaseConnetion(sectionName);
+            String problem;
+            String constr = buildConnectionString(sectionName, out problem);
             if (constr.Trim().Equals(""))
             {
+                Title = "Database Connection Checking";
+                Content = problem;
                 ReturnValue = false;
                 return ReturnValue;
             }
@@ -99,15 +103,65 @@
     /// </summary>
     public static String DatabaseConnetion(SectionName sectionName)
     {
-        string sectionStr = "WOConnection";
+        String problem;
+        return buildConnectionString(sectionName, out problem);
+    }
+
+    /// <summary>
+    /// Ini section that holds the connection settings: WRConnection for WebReportConnection and
+    /// WOConnection for every other SectionName.
+    /// </summary>
+    private static String connectionSectionName(SectionName sectionName)
+    {
         if (sectionName.Equals(SectionName.WebReportConnection))
         {
-            sectionStr = "WRConnection";
-        }
+            return "WRConnection";
+        }
+        return "WOConnection";
+    }
+
+    /// <summary>
+    /// Describes why a required connection setting is unusable, or returns "" when it has a value.
+    /// rawValue is the text read from the file and usedValue the text the connection would use;
+    /// they differ only for the decrypted UserId and Password. Example: a UserId key absent from
+    /// WOConnection gives "The setting UserId in section [WOConnection] of WebConfig.ini is missing."
+    /// </summary>
+    private static String settingProblem(String sectionStr, String settingStr, String rawValue, String usedValue)
+    {
+        String reason = "";
+        if (rawValue == null)
+        {
+            reason = "is missing";
+        }
+        else if (rawValue.Trim().Equals(""))
+        {
+            reason = "is empty";
+        }
+        else if (usedValue == null || usedValue.Trim().Equals(""))
+        {
+            reason = "does not decrypt to a value";
+        }
+        if (reason.Equals(""))
+        {
+            return "";
+        }
+        return "The setting " + settingStr + " in section [" + sectionStr + "] of WebConfig.ini " + reason + ".";
+    }
+
+    /// <summary>
+    /// Reads the connection section and builds its connection string. When a required setting
+    /// stops the build, the method returns an empty string and problem describes that setting;
+    /// the settings are checked in the order Server, Database, UserId, Password.
+    /// </summary>
+    private static String buildConnectionString(SectionName sectionName, out String problem)
+    {
+        problem = "";
+        string sectionStr = connectionSectionName(sectionName);
 
         IniParser ini = new IniParser(path + "\\WebConfig.ini");
 
         string dataSource = ini.GetSetting(sectionStr, "Server");
+        problem = settingProblem(sectionStr, "Server", dataSource, dataSource);
         dataSource = dataSource == null ? "" : dataSource;
         if (dataSource.Trim().Equals(""))
         {
@@ -123,24 +177,28 @@
         port = port.Equals("0") ? "" : port;
 
         string initialCatalog = ini.GetSetting(sectionStr, "Database");
+        problem = settingProblem(sectionStr, "Database", initialCatalog, initialCatalog);
         initialCatalog = initialCatalog == null ? "" : initialCatalog;
         if (initialCatalog.Trim().Equals(""))
         {
             return "";
         }
 
-        string userId = ini.GetSetting(sectionStr, "UserId");
+        string userIdStored = ini.GetSetting(sectionStr, "UserId");
         // UserId and Password are stored encrypted and pass through CryptoGraphy.DecryptText
-        // before use.
-        userId = CryptoGraphy.DecryptText(userId);
+        // before use. The stored text is kept so that a value that decrypts to nothing can be
+        // told apart from a setting that is missing or empty.
+        string userId = CryptoGraphy.DecryptText(userIdStored);
+        problem = settingProblem(sectionStr, "UserId", userIdStored, userId);
         userId = userId == null ? "" : userId;
         if (userId.Trim().Equals(""))
         {
             return "";
         }
 
-        string password = ini.GetSetting(sectionStr, "Password");
-        password = CryptoGraphy.DecryptText(password);
+        string passwordStored = ini.GetSetting(sectionStr, "Password");
+        string password = CryptoGraphy.DecryptText(passwordStored);
+        problem = settingProblem(sectionStr, "Password", passwordStored, password);
         password = password == null ? "" : password;
         if (password.Trim().Equals(""))
         {
